Site information should survive faults in its supplementary metadata. Today a single source that cannot be described, or a failure while listing the sources, makes the whole site information request fail, so the cloud site manager gets nothing for that site. On the measurement side, one repeated or missing standard name is enough to lose the metadata for every measurement. We want the site information returned with all the source and measurement metadata that can be gathered. Only the faulty entries should be left out, and source problems should be recorded in the diagnostic log.

The source metadata is built by a bare loop in the body of GetSiteInformation. It walks SourceInfoReader.GetSourceInfo(), converts each item with JObject.FromObject and stores it under sourceInfo.SourceName. Nothing around that loop catches anything, so any exception from the reader, the name or the conversion leaves GetSiteInformation before info.SetTagMetadata runs and before info is returned. Everything gathered up to that point is thrown away over a piece of descriptive data.

The measurement side has the opposite attitude and still loses too much. Its remarks say that an exception leads to an empty object and that the method does not indicate failure, which suits a supplement. The loop, however, uses result.Add, and JObject.Add refuses a property name that is already present. A repeated standard name therefore counts as a failure of the whole read, and by the documented rule the caller gets an empty object although every name was available. A null name has the same effect, because a JSON property cannot have a null name.

Two examples make this concrete. If the names are Voltage, Current and Voltage again, the present loop adds two entries, throws an ArgumentException on the third, and the metadata ends up empty. With assignment through the indexer the third name simply replaces the first entry with another empty JObject, and the result has Voltage and Current. If there are three sources named A, null and B, the present loop stores A, throws on the null name, and no site information comes back. With the new method A and B are stored, the unnamed one is logged, and the site information is returned.

For sources I move the loop into its own method, GetSourceMetadata, beside the measurement one, with two levels of handling. The inner try covers one source: reading its name, converting it and storing it. The outer try covers the enumeration itself. A single try around the loop would be shorter, but then a bad first source would cost all the ones after it, which is the same disproportion I want to remove from the measurements. A single try inside the loop would leave a failing GetSourceInfo() free to abort everything.

When the enumeration fails part way, I return the sources collected so far instead of an empty object. Whether GetSourceInfo() reads lazily I would still have to check; if it builds a complete list first, the outer catch simply yields an empty object. Either way the "source" property is present in the metadata with a JObject as its value, so the shape that goes to the cloud service stays the same and only the number of entries can differ.

I read the source name into a local variable inside the inner try so that the log message can use it without touching sourceInfo again. If the item itself were null, reading SourceName in the catch block would throw a second time and end up in the outer handler, dropping the remaining sources. With the local, the message falls back to "(unnamed)" and the loop goes on. Repeated source names behave as before: the indexer assignment is kept, so the last one wins.

For measurements I keep the change small. A null name is skipped, because there is nothing to file the entry under, and a repeated name is harmless because each value is an empty JObject anyway. I do not skip empty strings, since they are legal property names and are accepted today. A failure of GetMeasurementStandardNames() itself still gives an empty object, as the remarks promise; I only extend the remarks to say what happens to missing and repeated names.

Callers do notice one difference. The system discovery command handler and the site information scheduler both construct the generator and call GetSiteInformation(), and where a source fault used to reach them as an exception they now receive a result with fewer source entries. That is the purpose of the change, and I state it in the remarks of the public method. What has to be checked is how the receiving service treats a missing source: if it reads absence as removal, a short list could matter there, though an empty measurement list is already possible today.

I leave the essential parts strict. The tags are what the site information is about, so a failure while reading them should still surface and not turn into a plausible but hollow upload. The tolerance is confined to the two metadata objects, which describe those tags and do not define them. The general catch in the new method needs the same CA1031 suppression that its neighbour has.

A test should pin down four things: a repeated measurement name leaves one entry and keeps the others; a null name is ignored; a source that fails to convert is absent while its neighbours are present; and a reader that throws still leads to returned site information with a "source" object. The source cases probably need some way to control what SourceInfoReader delivers, since it is called statically, so they may have to run against a prepared configuration.

@@ -54,6 +54,8 @@
         /// <returns>Site information.</returns>
         /// <remarks>
         /// This information is subsequently uploaded to the cloud site manager.
+        /// The source and measurement metadata only supplement it: entries that cannot be
+        /// gathered are left out, and the site information is returned without them.
         /// </remarks>
         public SiteInformation GetSiteInformation()
         {
@@ -93,11 +95,7 @@
             });
 
             // Include source metadata
-            var sourceMetadata = new JObject();
-            foreach (var sourceInfo in SourceInfoReader.GetSourceInfo())
-            {
-                sourceMetadata[sourceInfo.SourceName] = JObject.FromObject(sourceInfo);
-            }
+            var sourceMetadata = GetSourceMetadata();
 
             // Design metadata for the cloud service to interpret
             var metadata = new JObject(new JProperty("source", sourceMetadata));
@@ -113,10 +111,47 @@
         }
 
         /// <summary>
+        /// Gets extended information about the sources known to the product.
+        /// </summary>
+        /// <returns>A <see cref="JObject"/> with one property for each source, named after the source.</returns>
+        /// <remarks>A source that cannot be described is left out. When reading the sources fails, the result
+        /// holds those read so far. Both cases are logged; this method will not indicate failure.</remarks>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static JObject GetSourceMetadata()
+        {
+            var result = new JObject();
+            try
+            {
+                foreach (var sourceInfo in SourceInfoReader.GetSourceInfo())
+                {
+                    string sourceName = null;
+                    try
+                    {
+                        sourceName = sourceInfo.SourceName;
+                        result[sourceName] = JObject.FromObject(sourceInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        // One faulty source must not cost the others their metadata
+                        Logger.WriteDiagnostic(e, LOG_TARGET,
+                            string.Format("Could not describe source {0}: {1}", sourceName ?? "(unnamed)", e.Message));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteDiagnostic(e, LOG_TARGET,
+                    string.Format("Could not retrieve source metadata: {0}", e.Message));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets extended information about the measurements supported by the product.
         /// </summary>
         /// <returns>Dynamic reference to <seealso cref="JObject"/> containing the measurement metadata.</returns>
         /// <remarks>The GetMeasurementStandardNames() method may throw an exception, in which case the resulting object will be empty.
+        /// Missing names are skipped and a repeated name gives a single entry, so neither affects the other measurements.
         /// This method will not indicate failure.</remarks>
         #if CODE_ANALYSIS
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")] // Only called on timer
@@ -131,7 +166,11 @@
                 var result = new JObject();
                 foreach (var measurement in names)
                 {
-                    result.Add(measurement, new JObject());
+                    // A property needs a name, so there is nothing to record without one
+                    if (measurement == null) continue;
+
+                    // Assign rather than add: adding a name that is already present throws
+                    result[measurement] = new JObject();
                 }
                 return result;
             }
